The random feed operation always returns every item of the feed. A caller who wants a handful of random picks from a long feed has to take the whole shuffled output and throw most of it away, and the operation holds a copy of every item meanwhile.

Add an optional maxitems input that caps how many items come back. Each item of the feed must have an equal chance of being picked, and no more than that many should be held. Leaving it unset or empty keeps today's behaviour. Anything other than a whole number of 1 or more should be refused before the feed is read. List the input in the metadata.

ApplyToItem is called once per item of the feed, and today it does the same thing each time: it creates an item from the context, copies the incoming one into it and adds it to Items. Nothing there looks at how many items are already held. The header comment describes the other half: once the feed has been read, items are drawn at random until none remain. So the output is always the full feed, and the metadata offers no input that would change that.

That is awkward for what is probably a common use of a random order, which is picking a few entries. A caller wanting 2 items from a feed of 1000 gets 1000 back and the operation holds 1000 copies along the way. An optional maxitems input answers both halves, as long as the cap is applied while items are being collected and not only when they are written.

The simplest version would leave the collecting alone and stop the drawing after maxitems picks. The result would be fair, because the picks are random over everything held, but every item would still be copied and stored. The opposite shortcut, ignoring items once the list is full, would bound the memory but always return the first entries of the feed in shuffled order. That is not a random pick from the feed at all, so I rule it out.

Reservoir sampling gives both properties. The first maxItems items are stored as now. For each later one I draw a slot from 0 up to but not including the number of items seen so far. If the slot is below maxItems, the held item at that index is removed and the new one takes a place; otherwise the new item is dropped. Removing and then adding shifts positions in the list, but that does no harm, because the slot is drawn evenly each time and the drawing at the end is random anyway.

Take a feed of five items with maxitems set to 2. Today all five are copied and held. With the change, items one and two go straight in. Item three draws from 0 to 2 and gets in on 0 or 1, a chance of 2/3; item four gets in with 2/4 and item five with 2/5. Item one stays through those three steps with 2/3 times 3/4 times 4/5, which is also 2/5. Every item ends up with the same chance, and Items never holds more than two. If the feed has only one item, that item is stored and returned, since the cap is never passed.

The decision comes before Context.CreateItem, so a dropped item costs no copy. The counter has to be a field because the sink method is called separately for each item, and I reset it in Execute so that a second run on the same instance does not start with the count from the first. With maxItems at zero the new branch is skipped altogether, so no extra random numbers are drawn and each item is stored exactly as before.

Reading the input needs a clear rule for bad values. Null or empty text means no limit, which is what existing callers get. Text such as "abc", "0" or "-3" raises an ArgumentException that names the input. Treating "0" as unlimited would be a nasty surprise for somebody who computes the number, and silently ignoring a typo would return the whole feed. Using int.TryParse also sends a number too large for an int down the same path. A caller that already passes an input called maxitems, ignored until now, will start to see it honoured.

I read the value right after the sandbox check and before the try block. At that point pp has not been given any saved settings, so a refused value leaves nothing to restore, and the feed has not been touched. The metadata gains one input entry next to feed, not marked as required. The header comment and the summary on ApplyToItem both say that each item is copied, which stops being true when a cap is set, so both need new wording.

Tests should pin the counts first: a cap below the feed size returns exactly that many distinct items, while a cap equal to or above it, or no cap, returns them all. A repeated run over a small feed should show that the last item turns up about as often as the first, with a generous tolerance because the generator is not seeded. Finally, "0", "-3" and "abc" should each throw without the host being asked to process the feed.

@@ -1,6 +1,8 @@
 /*
  * Outputs a feed's items in random order. Execute passes itself to the host as the item sink, so
- * ApplyToItem collects a copy of each item. Once the feed has been read, the items are drawn out
+ * ApplyToItem collects a copy of each item. If the maxitems input is set, no more than that many
+ * are held at any time, and each item of the feed has the same chance of being among those left
+ * at the end. Once the feed has been read, the items held are drawn out
  * one at a time at random until none remain. Proxy settings are restored in the finally block
  * whether or not an exception occurs.
  */
@@ -12,10 +14,14 @@
 {
     internal ObjectList2 Items=new ObjectList2();
     private Random random=new Random();
+    // The most items to return. Zero means no limit.
+    private int maxItems;
+    // How many items ProcessFeed has handed over during the current Execute.
+    private int itemsSeen;
     
     public string GetMetadataXml()
     {
-        string xs="<rsb:info desc='Returns the items of a feed in a random order.'><ns prefix='feed' name='http://www.feedops.example/ns?RsbOps/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
+        string xs="<rsb:info desc='Returns the items of a feed in a random order.'><ns prefix='feed' name='http://www.feedops.example/ns?RsbOps/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=maxitems desc='The maximum number of items to return, picked at random from the whole feed. All items are returned if it is not set.'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
         return xs;
     }
     
@@ -29,6 +35,9 @@
         {
             FeedHelpers.CheckRestrictedInputs(eK2,null);
         }
+        // Read before any settings are changed, so a bad value is refused with nothing to undo.
+        maxItems=ReadMaxItems(eK);
+        itemsSeen=0;
         ProxySettings pp;
         pp=null;
         try
@@ -66,11 +75,46 @@
     }
     
     /// <summary>
-    /// Called by ProcessFeed for each item it reads. The item is copied into a new item from the
-    /// context, so the stored list holds its own copy.
+    /// Returns the value of the maxitems input, or zero if it is not set.
+    /// </summary>
+    private static int ReadMaxItems(IRequestContext eK)
+    {
+        string text;
+        text=eK.GetInput("maxitems");
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int value;
+        if (!int.TryParse(text,out value)||value<1)
+        {
+            throw new ArgumentException("The maxitems input must be a whole number of 1 or more.");
+        }
+        return value;
+    }
+    
+    /// <summary>
+    /// Called by ProcessFeed for each item it reads. An item that is kept is copied into a new
+    /// item from the context, so the stored list holds its own copy. Once maxItems items are held,
+    /// a further item either takes the place of a random one or is dropped.
     /// </summary>
     public void ApplyToItem(FeedItem kO)
     {
+        itemsSeen++;
+        if (maxItems>0&&itemsSeen>maxItems)
+        {
+            // The n-th item is kept with a chance of maxItems in n, which leaves every item read
+            // so far equally likely to be held.
+            int slot;
+            slot=random.Next(itemsSeen);
+            if (slot>=maxItems)
+            {
+                return;
+            }
+            FeedItem replaced;
+            replaced=(FeedItem)Items.GetItem(slot);
+            Items.Remove(replaced);
+        }
         FeedItem rd;
         rd=Context.CreateItem();
         rd.CopyFrom(kO);
